The decision about which border line a table cell uses on each side is spelled out four times, once for top, right, bottom and left. Each copy mixes "the cell has its own pen", "the cell deliberately has no line here" and "use the table border" in one long condition. Anyone adjusting the rule must get four near-identical blocks right, and a slip shows up as one wrong edge on a page. Please have the rule stated in one place that all four sides follow. Every cell must resolve exactly the same borders as it does today.

Each of ResolveTopBorder, ResolveRightBorder, ResolveBottomBorder and ResolveLeftBorder does the same job today for a different side. It starts from a null pen, copies the side's pen out of m_Borders if there is one, and then evaluates a second condition that may replace the result with the table border. The only real differences between the four bodies are the side's pen, the side's Use flag and the name of the local variable.

The condition is the hard part to read. It joins two cases with || and, inside each, strings several tests together with && and no parentheses. The first half covers a cell with no borders object and no override. The second covers a cell that has a borders object whose pen for this side is null and whose Use flag for this side is off. The meaning is sound, but it has to be worked out again in every method.

The comments show the same strain. The top method explains the rule in full, and the other three only say that the same fallback rule applies to their side. That is a promise kept by hand: nothing in the code makes the right side follow the top one. If somebody changes the rule for the top and misses the left, the comment on the left becomes false and a table gets one odd edge.

Stripped down, the rule has two inputs per side: the cell's own pen, which may be null, and whether a missing pen is deliberate. If there is a pen, or its absence is deliberate, the answer is the pen as it stands, null included. Otherwise the answer is the table's Border when the cell sits in a row that belongs to a table, and null when it does not. I want exactly that in a private method, ResolveBorder.

Where the second input comes from is the one subtlety. With a borders object, it is the side's own flag, such as UseTopBorder. Without one, it is m_OverrideBorders, which applies to the whole cell. The two are never consulted together in the present condition: the override matters only when m_Borders is null, and the Use flag only when it is not. So each side can make that choice in a single conditional expression and pass the result on.

Take a cell that was never given borders, in a table whose Border is a 1pt pen. Under the present lines top starts as null, the first block is skipped because m_Borders is null, the first half of the condition holds because the override is off, and top becomes the table's pen. Under the new lines ResolveTopBorder calls ResolveBorder with null and false. Neither early exit applies, the row and table exist, and the same 1pt pen comes back.

Now take a cell with a borders object whose Left is null and whose UseLeftBorder is true. Today left stays null after the first block. The first half of the condition fails because m_Borders is not null, the second fails because the flag is on, and the method returns null, so that side has no line. In the new form ResolveBorder receives null and true, returns its first argument straight away, and the result is again null, even though the table has a pen.

The remaining combinations follow the same way. An own pen with the Use flag off still wins, since a non-null pen is enough to return it. A null borders object with the override set gives null on all four sides. A cell without a row, or in a row without a table, gives null whenever the fallback is reached. I keep both null checks in the fallback, because today a detached cell can be asked for its borders without failing, and that has to remain so.

One small difference in evaluation deserves a thought. The present code reads the Use flag only when the side's pen is null, while the new calls read it whenever there is a borders object. It also reads the pen once where the old body may read it up to three times. These are probably plain properties on PdfFlowContentBorders, in which case neither matters, but a quick look at that class is worthwhile before relying on it.

I consider a single method that takes a side as an argument and switches on it. It would remove the four small calls, but it needs a new type to name the sides and a switch for the pen and another for the flag, which is more machinery than the rule itself. Passing the pen and the flag keeps the shared method unaware of sides, and that is the point: it cannot treat one of them differently.

I also think about pushing the decision into the borders object, since it holds the pens and the flags. That does not work cleanly, because the rule must also answer for a cell that has no borders object at all, and the fallback depends on the cell's row and table. The cell is the only place where all of that meets, so the method belongs here, just ahead of the four that use it.

The four existing methods have to keep their names, signatures and internal visibility. PdfFlowTableCompositeCell calls all four of them in its own code and hands the pens to DrawCellBorder. The shared method can be private, since nobody needs to ask for a border without naming a side. The object returned also matters, not only its look: I return the very pen held by the cell or by the table and never a copy, so any later comparison of pens by reference sees what it sees now.

The explanation of the rule moves along with the code. The full comment from the top method becomes the comment in ResolveBorder, reworded to speak of the pen and the flag it is given, and the three notes saying the same rule applies go away because the calls now say it. Each side's method is reduced to its choice of inputs, so a wrong pairing, say Right with UseLeftBorder, stands out on a single line.

A test should pin the whole table of cases for each side and not just for the top, because a mismatched pen and flag is the most likely slip in this kind of rewrite. Giving the cell four distinct pens and checking that each method returns its own one catches a swapped pen. Leaving all pens null, switching on one Use flag at a time and expecting null only on that side catches a swapped flag. To those I would add null borders assigned explicitly, untouched borders with a table pen, and a cell without a row, comparing the returned pens by reference.

@@ -641,35 +641,37 @@
 
 
         /// <summary>
+        /// Chooses between the cell own line and the table border for one side of the cell.
+        /// </summary>
+        /// <param name="ownLine">Pen the cell defines for the side, or null.</param>
+        /// <param name="isOverridden">Indicates that a null pen means no line instead of the table border.</param>
+        /// <returns>Border line of the side, or null if the side is not drawn.</returns>
+        private PdfPen ResolveBorder(PdfPen ownLine, bool isOverridden)
+        {
+            // The cell's own pen wins. A null pen on an overridden side stays null and is not
+            // drawn; any other null pen falls back to the table border.
+            if (ownLine != null || isOverridden)
+            {
+                return ownLine;
+            }
+
+            if (this.m_Row != null && this.m_Row.Table != null)
+            {
+                return this.m_Row.Table.Border;
+            }
+
+            return null;
+        }
+
+
+
+        /// <summary>
         /// Gets the top border line.
         /// </summary>
         /// <returns>Top border line.</returns>
         internal PdfPen ResolveTopBorder()
         {
-            PdfPen top = null;
-            if (this.m_Borders != null)
-            {
-                if (this.m_Borders.Top != null)
-                {
-                    top = this.m_Borders.Top;                    
-                }
-            }
-
-            // The cell's own pen wins. The table border is used when the cell has no borders and
-            // no override, or when this side is null and its Use flag is off. A null side with the
-            // Use flag on stays null and is not drawn.
-            if (this.m_Borders == null && !this.m_OverrideBorders || this.m_Borders != null && this.m_Borders.Top == null && !this.m_Borders.UseTopBorder)
-            {
-                if (this.m_Row != null)
-                {
-                    if (this.m_Row.Table != null)
-                    {
-                        top = this.m_Row.Table.Border;
-                    }
-                }
-            }
-
-            return top;
+            return this.m_Borders == null ? this.ResolveBorder(null, this.m_OverrideBorders) : this.ResolveBorder(this.m_Borders.Top, this.m_Borders.UseTopBorder);
         }
 
 
@@ -680,28 +682,7 @@
         /// <returns>Right border line.</returns>
         internal PdfPen ResolveRightBorder()
         {
-            PdfPen right = null;
-            if (this.m_Borders != null)
-            {
-                if (this.m_Borders.Right != null)
-                {
-                    right = this.m_Borders.Right;
-                }
-            }
-
-            // Same fallback rule as the top border, applied to the right side.
-            if (this.m_Borders == null && !this.m_OverrideBorders || this.m_Borders != null && this.m_Borders.Right == null && !this.m_Borders.UseRightBorder)
-            {
-                if (this.m_Row != null)
-                {
-                    if (this.m_Row.Table != null)
-                    {
-                        right = this.m_Row.Table.Border;
-                    }
-                }
-            }
-
-            return right;
+            return this.m_Borders == null ? this.ResolveBorder(null, this.m_OverrideBorders) : this.ResolveBorder(this.m_Borders.Right, this.m_Borders.UseRightBorder);
         }
 
 
@@ -712,28 +693,7 @@
         /// <returns>Bottom border line.</returns>
         internal PdfPen ResolveBottomBorder()
         {
-            PdfPen bottom = null;
-            if (this.m_Borders != null)
-            {
-                if (this.m_Borders.Bottom != null)
-                {
-                    bottom = this.m_Borders.Bottom;
-                }
-            }
-
-            // Same fallback rule as the top border, applied to the bottom side.
-            if (this.m_Borders == null && !this.m_OverrideBorders || this.m_Borders != null && this.m_Borders.Bottom == null && !this.m_Borders.UseBottomBorder)
-            {
-                if (this.m_Row != null)
-                {
-                    if (this.m_Row.Table != null)
-                    {
-                        bottom = this.m_Row.Table.Border;
-                    }
-                }
-            }
-
-            return bottom;
+            return this.m_Borders == null ? this.ResolveBorder(null, this.m_OverrideBorders) : this.ResolveBorder(this.m_Borders.Bottom, this.m_Borders.UseBottomBorder);
         }
 
 
@@ -744,28 +704,7 @@
         /// <returns>Left border line.</returns>
         internal PdfPen ResolveLeftBorder()
         {
-            PdfPen left = null;
-            if (this.m_Borders != null)
-            {
-                if (this.m_Borders.Left != null)
-                {
-                    left = this.m_Borders.Left;
-                }
-            }
-
-            // Same fallback rule as the top border, applied to the left side.
-            if (this.m_Borders == null && !this.m_OverrideBorders || this.m_Borders != null && this.m_Borders.Left == null && !this.m_Borders.UseLeftBorder)
-            {
-                if (this.m_Row != null)
-                {
-                    if (this.m_Row.Table != null)
-                    {
-                        left = this.m_Row.Table.Border;
-                    }
-                }
-            }
-
-            return left;
+            return this.m_Borders == null ? this.ResolveBorder(null, this.m_OverrideBorders) : this.ResolveBorder(this.m_Borders.Left, this.m_Borders.UseLeftBorder);
         }
 
 
